On the user-account screen, the profile list can only be changed one box at a time. Giving a user every profile, or taking all of them away, means clicking through the whole list, and nothing shows how many boxes differ from what is saved or puts just those back.

Someone managing other users should be able to right-click the list to mark all profiles, clear them all, or return to the saved state, with the number of unsaved differences shown. Nothing may be stored until the changes are committed as usual, and a list that cannot be edited must offer no such menu.

The screen already holds what this feature needs. The boxesCache dictionary maps each profile ID, as a string, to whether its box was checked at the last load or save, and UpdateProfilesData compares every item in userProfiles against it. So the class knows exactly which boxes are unsaved, but it uses that knowledge only while saving. The person looking at the list gets no benefit from it: they have to remember which boxes were set when the record opened.

The cost shows in ordinary account work. Setting up somebody who needs nearly every profile takes one click per profile, and so does withdrawing them all. Going back after a wrong click is worse, because the only dependable way is probably to abandon the whole edit, which also throws away whatever was typed into the other fields. Three commands cover this: mark all, clear all, and restore what was loaded.

I put them in a right-click menu on the list itself. Buttons would need room in the designer layout, which lives in another file, whereas a ContextMenuStrip can be built entirely in code and attached to the control. It is also plain Windows Forms, from a namespace the class already uses for its dialogs and event arguments, so no new import is needed.

The menu belongs only to the mode where all users can be managed. The constructor already splits on canModifyAllUsers, and the first branch hooks the grid drawing handler, so creating the menu right after that hook fits. In the restricted mode the edited user is always the signed-in one, and the profile list is probably disabled for one's own account, so a menu there would never have anything to do. The field simply stays null in that mode.

In the full mode a manager can still select their own record, and the list may also sit on a panel that is not in edit mode. Both cases come down to the same question when the menu is about to open: is userProfiles enabled? The Enabled property of a Windows Forms control also reports false when its parent is disabled, so one test in the Opening handler covers both. If the list is disabled, or has no items, the handler cancels and no menu appears.

The important design point is that the menu and the save must agree on what counts as a change. Today the comparison is written inline in the loop of UpdateProfilesData. If I wrote it a second time for the counter, the two could drift apart and the menu would report a number that the save does not honour. I therefore move the expression, unchanged, into a small method named IsProfileChanged and call it from both places. The comment explaining why every item has a cache entry moves with it, since the dictionary lookup it justifies now happens there.

Take three profiles with IDs 3, 5 and 8, where the cache holds true for 3 and false for 5 and 8. If the user checks 5, the present condition evaluates false != true for that item and enters the guarded block, while 3 gives true != true and 8 gives false != false, so both are skipped. Through the new method the results are the same three values, so the save treats the same items as changed as it does now. The menu opened at that moment shows the restore command as "Przywróć zapisane (1)".

Continue from there with mark all. Box 8 becomes checked as well, so two items now differ from the cache and the next opening shows 2. Mark all is greyed out, because the marked count of 3 is no longer below the item count of 3. Restore then reads the cache for each ID and leaves 3 checked and 5 and 8 unchecked. After that the changed count is 0, the restore command is disabled, and UpdateProfilesData finds no item to act on.

All three commands share one routine that takes a function from profile ID to the wanted state. Mark all passes a function that always returns true, clear all one that always returns false, and restore one that looks the ID up in boxesCache. The list control does have bulk checking methods of its own, but restore could not use them, and one path for all three keeps their behaviour identical. The changes run between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list repaints once and cannot be left frozen by an exception.

None of these commands touches the database or the cache. They set CheckState on the items, which leaves the same state behind as clicking each box by hand. I considered writing the links at once, since a bulk action can feel final, but that would bypass the commit and make restore meaningless. Leaving boxesCache alone is just as important: if mark all updated it, the comparison would report no difference and the new profiles would silently never be saved.

A new user needs no special handling. The cache should then hold false for every profile, because an account that has not been saved has no links yet, so restore clears the list and the count equals the number of checked boxes. That rests on the list being reloaded when an insert starts, which I still have to check, though the existing save comparison depends on the same thing.

The menu is a component that the form does not own automatically, because it is created in code rather than through the designer. Administracja_FormClosed already clears the static instance, so that is the natural place to dispose of it. The null test there is needed for the restricted mode. I do not register it with a designer container, as I would first have to check that one exists for this form.

The captions are written in Polish directly in the class, as the module title is. Resource entries would be nicer for translation, but they belong to another file and this change is meant to stay within this one. The parameterless constructor and the class name stay as they are, which matters because the module is opened elsewhere by its full name, Core.es.gui.modules.Users.

A test should load a user with a mix of linked and unlinked profiles and pin down a few things. Mark all followed by a save links exactly the missing ones; mark all followed by restore leaves nothing to write; and the number in the caption matches the boxes that differ. It should also confirm that the menu does not open when the signed-in user's own record is selected, and that closing the screen in the restricted mode works with no menu created.

@@ -43,6 +43,14 @@
 		/// Profile ID (as a string) mapped to whether its box was checked at the last load or save.
 		/// </summary>
 		private Dictionary<string, bool> boxesCache;
+		/// <summary>
+		/// Right-click menu of the profile list. Stays null in the restricted mode, where only the
+		/// caller's own profiles are shown and they cannot be changed.
+		/// </summary>
+		private ContextMenuStrip profilesMenu;
+		private ToolStripMenuItem checkAllProfilesItem;
+		private ToolStripMenuItem uncheckAllProfilesItem;
+		private ToolStripMenuItem restoreProfilesItem;
 		private bool canModifyAllUsers;
 		/// <summary>
 		/// Filled only in the restricted mode, where it replaces EditorObject as the edited user.
@@ -82,6 +90,8 @@
 				gridView.BestFitColumns();
 
 				gridView.CustomDrawCell += usersGridView_CustomDrawCell;
+
+				CreateProfilesMenu();
 			}
 			else
 			{
@@ -124,6 +134,9 @@
 		private void Administracja_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			instance = null;
+
+			if (profilesMenu != null)
+				profilesMenu.Dispose();
 		}
 
 		/// <summary>
@@ -188,9 +201,7 @@
 
 			foreach (CheckedListBoxItem item in userProfiles.Items)
 			{
-				// Items and cache keys are both filled from the same reader row in RefreshData, so
-				// every item has a cache entry.
-				if (boxesCache[item.Value.ToString()] != (item.CheckState == CheckState.Checked))
+				if (IsProfileChanged(item))
 				{
 					if (item.CheckState == CheckState.Unchecked)
 					{
@@ -415,6 +426,47 @@
 			base.RollbackChanges();
 			if (!canModifyAllUsers)
 				Close();
+		}
+
+		/// <summary>
+		/// Keeps the menu closed when the list is disabled or empty; otherwise enables only the
+		/// commands that would change something and shows the number of unsaved boxes.
+		/// </summary>
+		private void profilesMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if (!userProfiles.Enabled || userProfiles.Items.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			int marked = 0;
+			int changed = 0;
+			foreach (CheckedListBoxItem item in userProfiles.Items)
+			{
+				if (item.CheckState == CheckState.Checked) marked++;
+				if (IsProfileChanged(item)) changed++;
+			}
+
+			checkAllProfilesItem.Enabled = marked < userProfiles.Items.Count;
+			uncheckAllProfilesItem.Enabled = marked > 0;
+			restoreProfilesItem.Enabled = changed > 0;
+			restoreProfilesItem.Text = string.Format("Przywróć zapisane ({0})", changed);
+		}
+
+		private void checkAllProfilesItem_Click(object sender, EventArgs e)
+		{
+			SetProfileBoxes(id => true);
+		}
+
+		private void uncheckAllProfilesItem_Click(object sender, EventArgs e)
+		{
+			SetProfileBoxes(id => false);
+		}
+
+		private void restoreProfilesItem_Click(object sender, EventArgs e)
+		{
+			SetProfileBoxes(id => boxesCache[id]);
 		}
 
 		private void nazwaLabel4_DoubleClick(object sender, EventArgs e)
@@ -476,6 +528,50 @@
 				}
 		}
 
+		private void CreateProfilesMenu()
+		{
+			checkAllProfilesItem = new ToolStripMenuItem("Zaznacz wszystkie", null, checkAllProfilesItem_Click);
+			uncheckAllProfilesItem = new ToolStripMenuItem("Odznacz wszystkie", null, uncheckAllProfilesItem_Click);
+			restoreProfilesItem = new ToolStripMenuItem("Przywróć zapisane", null, restoreProfilesItem_Click);
+
+			profilesMenu = new ContextMenuStrip();
+			profilesMenu.Items.Add(checkAllProfilesItem);
+			profilesMenu.Items.Add(uncheckAllProfilesItem);
+			profilesMenu.Items.Add(new ToolStripSeparator());
+			profilesMenu.Items.Add(restoreProfilesItem);
+			profilesMenu.Opening += profilesMenu_Opening;
+
+			userProfiles.ContextMenuStrip = profilesMenu;
+		}
+
+		/// <summary>
+		/// Sets every box to the state returned for its profile ID. Only the screen changes;
+		/// boxesCache is left alone so that UpdateProfilesData still sees the differences.
+		/// </summary>
+		private void SetProfileBoxes(Func<string, bool> isChecked)
+		{
+			userProfiles.BeginUpdate();
+			try
+			{
+				foreach (CheckedListBoxItem item in userProfiles.Items)
+					item.CheckState = isChecked(item.Value.ToString()) ? CheckState.Checked : CheckState.Unchecked;
+			}
+			finally
+			{
+				userProfiles.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the box differs from its state at the last load or save.
+		/// </summary>
+		private bool IsProfileChanged(CheckedListBoxItem item)
+		{
+			// Items and cache keys are both filled from the same reader row in RefreshData, so
+			// every item has a cache entry.
+			return boxesCache[item.Value.ToString()] != (item.CheckState == CheckState.Checked);
+		}
+
 		protected override void RefreshGrid()
 		{
 			base.RefreshGrid();
